When a bevel's regions together are taller than the piece is thick, the weld outline carries on above the surface at Y = 0. Weld faces and zones then lie in the air over the plate, where they get drawn, reported and aimed at. The weld should end at the surface: whatever stands above it must give no outline, face or zone, and the part below must keep its exact position, slope and curve. Callers also need to read how many millimetres were lost, from `HeightAboveSurface`, which is 0 when everything fits. Bevels that fit, and saved files, stay as they are.

The class comment promises a stack that starts at -PieceThickness and an upper fill that takes what is left up to Y = 0. The stacking loop keeps that promise only while something is left. An upper fill gets `Math.Max(0, -y)`, so it shrinks to nothing once y passes zero, but any other region simply adds its `height[i]` to y and stores the sum in `yTop[i]`. Nothing compares that sum with the surface.

A small example shows it. Take a thickness of 10, a root 2 high with a gap of 2, a fill 12 high at 45 degrees, and an upper fill on top. The root runs from -10 to -8, the fill from -8 to 4, and the upper fill has no height at Y = 4. The left wall of the fill goes from (-1, -8) up to (-13, 4), so the outline closes four millimetres above the plate.

That matters beyond the picture. `BuildGeometry` derives the faces and the volumetric zones from the same walls and heights. The zonal solver collects `LeftZones`, `VolumetricZones` and `RightZones` from the weld, so it receives targets that are not in the metal. `Piece` also calls `BuildGeometry` on an existing bevel, and a bevel that fits a thick plate can easily stop fitting if the plate is made thinner.

The first remedy that suggests itself is to cap every height in the loop, the way the upper fill is already capped. I decide against it. Regions below the root are built downward from it, so a shorter height there moves the wall instead of cutting it, and a region made of two slopes, such as a K fill, would probably need its own rule for which slope loses out. Cutting finished walls at Y = 0 asks nothing about the region type and leaves the part below the surface exactly where it was.

So I leave stacking and wall building alone and cut afterwards. For each region whose `yTop` lies above the surface, both walls go through `CutAtSurface`, `yTop` becomes 0, and a region with nothing left gets a `yBottom` of 0 as well. The volumetric zones are built from those two arrays, so a region that vanishes has no height left and, with the existing height test, should yield no zone.

In the example the fill's left wall crosses the surface a third of the way down, since 4 / (4 + 8) is 1/3, and the new top point is (-13 + 12/3, 0), which is (-9, 0). The slope is still 45 degrees: eight up and eight out from (-1, -8). The right wall gives (9, 0). The fill's volumetric axis now runs from -8 to 0 instead of from -8 to 4, so its centre moves from -2 to -4, and the empty upper fill at Y = 4 drops out.

Curves need more care than straight stretches. A curved wall is held as an end point, a middle point typed `PointTypes.Arc`, and the other end. Moving the upper end alone would leave the middle point off centre, and a straight interpolation would put the end off the circle. I therefore recover the circle from the three points, find where it meets Y = 0 on the side the middle point is on, and place a new middle point halfway along the remaining arc.

Take a right-hand curve of radius 4 that starts level at (2, -2) and ends at (6, 2), with its middle near (4.83, -0.83). Its centre is (2, 2). It meets the surface at x = 2 + sqrt(16 - 4), about 5.46, and the new middle is (4, -1.46). That is the 30 degree point of a 60 degree arc, as it should be. Today the same wall keeps its end at (6, 2), two millimetres above the surface.

The walls have to keep matching point for point on both sides, because the outline relies on a mirrored layout. The two sides of a region share their Y values, so the first point below the surface has the same index on each and the cut leaves the same count. The search passes over an arc's middle point, so a curve is always treated as a whole.

Joining the walls has a hidden assumption that I must fix. `JoinWalls` keeps the first point only for region 0 and drops it for the rest as a duplicate. If region 0 is entirely above the surface its wall is now empty, and the next wall would lose its real top point. Asking whether the side is still empty gives the same result for a bevel that fits and the right one for a cut bevel.

The fallback for a bevel without regions has a similar problem. With a thickness of zero every region can be cut away, and `Points[0]` would then fail on an empty list. Testing `left.Count == 0` rather than `n == 0` covers both cases with the same degenerate line the fallback already produces.

Heights are floats and the thickness is a double, so a bevel that fills the plate exactly can end a hair over zero. I use a tolerance of 1e-4 mm, which is well above float rounding at ordinary plate thicknesses and far below anything that matters to a weld. Regions ending within it skip the cut altogether, so bevels that fit keep the coordinates they have today.

Cutting silently would hide a setting that is probably a mistake, so the bevel also reports the excess through `HeightAboveSurface`. It is taken from y after the stacking loop, is 4 in the first example and 0 for a bevel that fits, and has to be carried over in `Clone` with the other derived state. I do not write it to XML, because `BuildGeometry` recomputes it on load. Nor do I alter the regions' own heights to match, so a later change to a thicker plate brings the full shape back.

Tests should pin the 45 degree example: topmost outline points at (-9, 0) and (9, 0), no zone with a Y above 0, and a reported excess of 4. A second should cut through a J curve and check that the new points lie on the original circle, and a third should put a whole region above the surface and confirm that the next wall keeps its top point. A root fill taller than the plate is worth a case too, since it is where capping heights would go wrong. Finally, a bevel that fits should give the same points as before and report 0, also after a clone.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A weld bevel built from its regions, listed from the cap down (upper fill, fills, hot pass,
     /// root, root fills). The regions stack up from the back wall at -PieceThickness; the upper
-    /// fill takes what is left up to the surface at Y = 0. The root's walls stand at half its gap
+    /// fill takes what is left up to the surface at Y = 0, and whatever stands above the surface
+    /// is cut off the outline, the faces and the zones. The root's walls stand at half its gap
     /// either side of X = 0 (a bevel without a root closes to X = 0 at the bottom of its lowest
     /// region) and every other region widens away from the root by its angles, measured from
     /// vertical. Each straight wall is a weld face, cut into zones for the zonal solver.
@@ -24,11 +25,18 @@
         private const double ZoneLength = 3.0;
 
         /// <summary>
+        /// How far above Y = 0 a wall may end and still count as ending at the surface, in mm. The
+        /// region heights are floats, so a stack that fits exactly can miss it by a rounding error.
+        /// </summary>
+        private const double SurfaceTolerance = 1e-4;
+
+        /// <summary>
         /// The regions, from the cap down. BuildGeometry makes the outline from them.
         /// </summary>
         public List<WeldBevelRegion> Regions = new List<WeldBevelRegion>();
 
         private bool _showZones;
+        private double _heightAboveSurface;
         private List<WeldFace> _leftFaces = new List<WeldFace>();
         private List<WeldFace> _rightFaces = new List<WeldFace>();
         private List<WeldZone> _volumetricZones = new List<WeldZone>();
@@ -71,11 +79,21 @@
 
         /// <summary>
         /// One zone per region on the weld axis, for the volume of the weld: VR for root regions,
-        /// V for the hot pass, VF for fills, numbered from the bottom.
+        /// V for the hot pass, VF for fills, numbered from the bottom. A region that lies wholly
+        /// above the surface has none.
         /// </summary>
         public List<WeldZone> VolumetricZones
         {
             get { return new List<WeldZone>(_volumetricZones); }
+        }
+
+        /// <summary>
+        /// How far the regions, at the heights they are set to, stand above the surface, in mm:
+        /// the height BuildGeometry cut off. 0 when they fit the piece.
+        /// </summary>
+        public double HeightAboveSurface
+        {
+            get { return _heightAboveSurface; }
         }
 
         #region Geometry
@@ -102,6 +120,7 @@
                 y += height[i];
                 yTop[i] = y;
             }
+            _heightAboveSurface = y > SurfaceTolerance ? y : 0;
 
             int anchor = Regions.FindIndex(r => r is WeldBevelRegionRoot);
             if (anchor < 0)
@@ -110,9 +129,21 @@
             List<esgPoint>[] leftWalls = BuildWalls(true, height, yBottom, yTop, anchor);
             List<esgPoint>[] rightWalls = BuildWalls(false, height, yBottom, yTop, anchor);
 
+            // There is no metal above the surface, so the walls end there.
+            for (int i = 0; i < n; i++)
+            {
+                if (yTop[i] <= SurfaceTolerance)
+                    continue;
+                leftWalls[i] = CutAtSurface(leftWalls[i]);
+                rightWalls[i] = CutAtSurface(rightWalls[i]);
+                yTop[i] = 0;
+                if (leftWalls[i].Count == 0)
+                    yBottom[i] = 0;
+            }
+
             List<esgPoint> left = JoinWalls(leftWalls);
             List<esgPoint> right = JoinWalls(rightWalls);
-            if (n == 0)
+            if (left.Count == 0)
             {
                 left.Add(new esgPoint(0, 0));
                 left.Add(new esgPoint(0, -PieceThickness));
@@ -285,14 +316,76 @@
         }
 
         /// <summary>
-        /// One side from the top down: each region's wall starts where the one above ends.
+        /// The part of a wall below the surface, for a wall listed from its top down that starts
+        /// above it. Empty when the whole wall is above. What is left keeps its place and slope.
+        /// </summary>
+        private static List<esgPoint> CutAtSurface(List<esgPoint> Wall)
+        {
+            List<esgPoint> cut = new List<esgPoint>();
+            if (Wall[Wall.Count - 1].Y >= -SurfaceTolerance)
+                return cut;
+
+            // The end of the stretch that crosses the surface; the middle of a curve is no end.
+            int below = Wall.FindIndex(p => p.Y < 0 && p.PointType != PointTypes.Arc);
+            esgPoint lower = Wall[below];
+            esgPoint previous = Wall[below - 1];
+            if (previous.PointType == PointTypes.Arc)
+            {
+                cut.AddRange(CutCurve(Wall[below - 2], previous, lower));
+            }
+            else
+            {
+                double part = previous.Y / (previous.Y - lower.Y);
+                cut.Add(new esgPoint(previous.X + part * (lower.X - previous.X), 0));
+            }
+            cut.AddRange(Wall.GetRange(below, Wall.Count - below));
+            return cut;
+        }
+
+        /// <summary>
+        /// The new upper end and middle of a curve cut at the surface, on the circle through its
+        /// three points. The curve turns through a quarter circle at most, to one side of the
+        /// centre.
+        /// </summary>
+        private static List<esgPoint> CutCurve(esgPoint Upper, esgPoint Middle, esgPoint Lower)
+        {
+            double ax = Upper.X - Middle.X;
+            double ay = Upper.Y - Middle.Y;
+            double bx = Lower.X - Middle.X;
+            double by = Lower.Y - Middle.Y;
+            double a2 = ax * ax + ay * ay;
+            double b2 = bx * bx + by * by;
+            double d = 2 * (ax * by - ay * bx);
+            double toCentreX = (by * a2 - ay * b2) / d;
+            double toCentreY = (ax * b2 - bx * a2) / d;
+            double centreX = Middle.X + toCentreX;
+            double centreY = Middle.Y + toCentreY;
+            double r = Math.Sqrt(toCentreX * toCentreX + toCentreY * toCentreY);
+
+            double across = Math.Sqrt(Math.Max(0, r * r - centreY * centreY));
+            double endX = centreX + (Middle.X < centreX ? -across : across);
+
+            // The middle of the arc lies beyond the middle of its chord, seen from the centre.
+            double chordX = (endX + Lower.X) / 2 - centreX;
+            double chordY = Lower.Y / 2 - centreY;
+            double scale = r / Math.Sqrt(chordX * chordX + chordY * chordY);
+
+            List<esgPoint> curve = new List<esgPoint>();
+            curve.Add(new esgPoint(endX, 0));
+            curve.Add(new esgPoint(centreX + chordX * scale, centreY + chordY * scale, PointTypes.Arc));
+            return curve;
+        }
+
+        /// <summary>
+        /// One side from the top down: each region's wall starts where the one above ends. Regions
+        /// cut away above the surface have no points and are passed over.
         /// </summary>
         private static List<esgPoint> JoinWalls(List<esgPoint>[] Walls)
         {
             List<esgPoint> side = new List<esgPoint>();
             for (int i = 0; i < Walls.Length; i++)
             {
-                for (int p = (i == 0 ? 0 : 1); p < Walls[i].Count; p++)
+                for (int p = (side.Count == 0 ? 0 : 1); p < Walls[i].Count; p++)
                     side.Add(Walls[i][p]);
             }
             return side;
@@ -374,7 +467,8 @@
         }
 
         /// <summary>
-        /// One zone per region on the line halfway between its walls.
+        /// One zone per region on the line halfway between its walls, as far as it reaches below
+        /// the surface.
         /// </summary>
         private List<WeldZone> VolumetricZonesOf(List<esgPoint>[] LeftWalls, List<esgPoint>[] RightWalls, double[] YBottom, double[] YTop)
         {
@@ -458,6 +552,7 @@
             NewGraphic.Mirror = Mirror;
             NewGraphic.Regions = new List<WeldBevelRegion>(Regions);
             NewGraphic._showZones = _showZones;
+            NewGraphic._heightAboveSurface = _heightAboveSurface;
             NewGraphic._leftFaces = new List<WeldFace>(_leftFaces);
             NewGraphic._rightFaces = new List<WeldFace>(_rightFaces);
             NewGraphic._volumetricZones = new List<WeldZone>(_volumetricZones);
